Gauge and graph configurations hold unit text typed by users, and it goes through Unit.FromSymbol. Only the exact symbols are recognised today. "miles", "degF", "C" or "kph" become unknown units that cannot be converted, so those gauges silently skip conversion. Unit lookup should also accept each unit's full name and a handful of common alternate spellings, while keeping every existing symbol match as it is.

Right now FromSymbol trims its input and compares it, ignoring case, against the Symbol of every entry in All. If nothing matches, it builds a new Unit whose symbol and name are the input text and whose category is None. Both the gauge view model and the graph configuration feed it text from configuration. The gauge only converts when the result's category is not None and matches the reading's category. So a gauge configured as "degF" or "miles" gets a None-category unit and shows the raw Celsius or kilometre value with no conversion. The units already carry a readable Name ("miles", "degrees Fahrenheit"). Several very common spellings such as "C", "F", "kph" and "gph" appear nowhere at all.

I want to keep the symbol match exactly as it is and first in line, and add two fallbacks after it. The first compares against each unit's Name, ignoring case. The second looks in a small case-insensitive alias dictionary kept on the record. Only if all three miss does the current unknown-unit path run, still with the trimmed text. I could fold the aliases into All or give Unit a list of extra symbols. That would change the record's constructor shape and its value equality, though, and UnitsPage builds its pickers from All, so it would show duplicates. A private lookup table leaves the public surface and equality alone. The dictionary must be a static field declared after the unit fields, because record statics initialise in textual order and it refers to Celsius, MilesPerHour and the rest.

Because symbols are checked first, no alias or name can shadow an existing symbol. "min" still gives Minute and "s" still gives Second. I checked that no alias collides with a symbol either: "C" and "F" are not symbols, since the real ones carry the degree sign. I deliberately leave out "psig", because gauge pressure is not the same quantity as the absolute Psi unit. The only inputs whose result changes are ones that used to fall through to an unknown unit. One consequence is that "count" or "none" now resolve to Count and None, whose symbols are empty. A graph series labelled "count" would therefore print an empty unit instead of echoing the text. I think that is correct, since it is the real unit. The FromSymbol summary has to describe the new order of matching.

Some examples. FromSymbol("degF") today returns Unit("degF", "degF", None), and ConvertTo against Celsius would throw. With the fallbacks it returns Fahrenheit, so 100 °C converts to 212. FromSymbol(" Miles ") today gives an unknown "Miles" unit. Afterwards it matches Mile by name, and 10 km converts to about 6.21 mi. FromSymbol("MPH") gives MilesPerHour both before and after.

A test should pin down a few things. Every non-empty symbol in All still round-trips to the same instance. The name lookup is case-insensitive. "C" and "kph" resolve to Celsius and KilometersPerHour. A truly unknown string such as "furlongs" still yields a None-category unit carrying the trimmed text.

@@ -34,12 +34,20 @@
         Liter, Gallon, LitersPerHour, GallonsPerHour, GramsPerSecond, PoundsPerMinute, RevolutionsPerMinute, Degree, Volt, Second, Minute, Ratio, Count];
 
     /// <summary>
-    /// Blank input gives None. Otherwise the symbol is matched ignoring case, and an unknown symbol
+    /// Blank input gives None. Otherwise the trimmed text is matched ignoring case against each
+    /// unit's symbol, then its name, then a few common alternate spellings. Anything still unknown
     /// becomes a new unit in the None category, which ConvertTo refuses unless the target is an
     /// equal unit.
     /// </summary>
-    public static Unit FromSymbol(string? symbol) =>
-        string.IsNullOrWhiteSpace(symbol) ? None : All.FirstOrDefault(u => string.Equals(u.Symbol, symbol.Trim(), StringComparison.OrdinalIgnoreCase)) ?? new Unit(symbol.Trim(), symbol.Trim(), UnitCategory.None);
+    public static Unit FromSymbol(string? symbol)
+    {
+        if (string.IsNullOrWhiteSpace(symbol)) return None;
+        var trimmed = symbol.Trim();
+        return All.FirstOrDefault(u => string.Equals(u.Symbol, trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(u => string.Equals(u.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? Aliases.GetValueOrDefault(trimmed)
+            ?? new Unit(trimmed, trimmed, UnitCategory.None);
+    }
 
     public double ConvertTo(double value, Unit target)
     {
@@ -50,6 +58,16 @@
         // Example: 100 °C to °F is (100 + 0 + 160/9) / (5/9) = 212.
         return (value * Factor + Offset - target.Offset) / target.Factor;
     }
+
+    // Common spellings that are neither a symbol nor a name. FromSymbol checks them last, so they
+    // never shadow a real symbol. Declared after the units so they are initialised first.
+    static readonly Dictionary<string, Unit> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["C"] = Celsius, ["degC"] = Celsius, ["F"] = Fahrenheit, ["degF"] = Fahrenheit,
+        ["kph"] = KilometersPerHour, ["kmh"] = KilometersPerHour, ["mi/h"] = MilesPerHour,
+        ["lph"] = LitersPerHour, ["gph"] = GallonsPerHour, ["lbs/min"] = PoundsPerMinute,
+        ["rev/min"] = RevolutionsPerMinute, ["deg"] = Degree, ["sec"] = Second, ["lambda"] = Ratio,
+    };
 
     /// <summary>
     /// Sealed, so derived records keep printing only the symbol.
